Some code checks on the waybill grid compare text fragments instead of whole codes. The country check accepts a blank entry, a single letter or the tail of a longer code, and it can show the name of a different country. The item-type check accepts two listed types joined by a comma as if they were one. For office 570, the refusal of service 01 followed by 13 also hits longer codes that merely contain those digits. Each check should judge complete codes only, so that wrong codes are not saved and valid ones are not refused.

Three checks on this form share one fault: they use Contains on text where the question is whether two codes are equal. P_KTRA_QT does it for the country, ktra_loai_bp for the item type, and ktra_dv for the pair of services that office 570 refuses. The results differ, because the first two accept too much and the third refuses too much, but the cause is the same. I therefore treat them as one fix.

P_KTRA_QT is the worst case. Its loop accepts a dr_tinh row when ma contains key followed by a hyphen, or when the first two characters of ma contain key. Neither test ties key to the start and the end of the code. The loop stops at the first row that satisfies either test, so row order also decides which name ends up in ten_huyen.

Take a dr_tinh list with a single row whose ma is "AB-X", and let the user type "B". Under the present lines "AB-X" contains "B-", so next_cell runs, ketqua becomes 1, and "B" is written back into the cell as if it were a country code. Under the new lines the row's code is "AB", which differs from "B", and its first two characters differ from "B" as well. The search returns -1, ketqua stays 0, and the message "Lỗi: mã nước không hợp lệ" appears.

A blank entry is worse still. With key equal to "", the first test only asks whether ma contains a hyphen, and the second asks whether two characters contain the empty string, which is always true. Any row of at least two characters therefore satisfies the check. An entry such as "-X" ends the same way, because cutting it at the hyphen leaves nothing. A blank code has to be a miss, so the search returns -1 for it before looking at any row.

Full codes can go wrong too. If "AUS-X" stands before "US-Y" and the user types "US", the present loop stops at "AUS-X", because that text contains "US-", and it shows that row's ten. The cell holds the right code while the label names another country. Comparing the text before the hyphen for equality passes over "AUS" and reaches "US-Y".

I considered simply replacing Contains with StartsWith, which is the smallest change the loop suggests. It cures the "B" and "AUS" examples, but "A" still matches the first two characters of "AB-X", and a blank key still matches everything, since every string starts with the empty string. Equality on the extracted code states the rule directly and needs no exception for short input beyond the blank test.

The comparison on the first two characters suggests that some ma values probably carry a two-letter code without a hyphen after it. I keep that route, but only when b_ma equals both characters. It is also only a fallback: the search remembers the first such row and goes on looking for a row whose whole code matches. With "USA-X" before "US-Y", typing "US" therefore resolves to "US-Y", while a list that only holds "USA-X" still accepts "US" as it does today. The length test before Substring also matters, because a one-character ma that fails the first test makes the present loop throw, and the loop runs after the try block has closed.

The row selected in dr_tinh needs the same treatment. Typed text is cut at the hyphen, but the selected row's ma replaces key uncut. If that ma is "AB-X", the present tests look for "AB-X-" inside ma and for "AB-X" inside two characters, so the selected row cannot match itself. Passing both sources through one small function gives "AB" either way. As a consequence, b_ma_nuoc_spx and the cell receive "AB" for such a selection, which is the form that typed text already produces.

That function also trims what stands before the hyphen. The present Substring turns "AB -X" into "AB " with a trailing space, which an equality test would reject for no good reason. Comparison stays case-sensitive, as Contains is now. Accepting lower-case country codes would be a separate decision, and nothing in this problem calls for it. I also leave the precedence of the selected row over the typed code alone.

On a match I keep the present order of steps: next_cell first, then ten_huyen, then the write into b_cot. Moving focus last may look tidier, but next_cell is defined elsewhere and I would have to check what it does with the cell it leaves. The fix does not depend on that order. The failure message and the ketqua test stay as they are, so a refused country looks the same to the user as one refused today.

In ktra_loai_bp, framing the code with commas protects against part of a longer code but not against a comma inside the entry. With b_ma_sp equal to ",A,B,", typing "A,B" builds ",A,B,", which the list contains, so the row moves on with a type that does not exist. The new condition refuses any entry that contains a comma before it consults the list. A single "A" still passes, and "A,B" gets the existing "lỗi: loại bưu phẩm" message. Splitting b_ma_sp into an array would work too, but the comma test is enough, because the comma is the only character that can defeat the framing.

In ktra_dv the office 570 rule searches the raw text for "01,13". The entry "101,13" contains those characters, and so does "01,130", so both are refused although neither pairs 01 with 13. Framing the list and searching for ",01,13," refuses "01,13" and "05,01,13" as before and lets the two longer cases go on to the ordinary service lookup. The reverse order "13,01" is not caught today, and I keep it that way.

Framing alone would open one small gap. The entry "05, 01,13" is refused now, but with the space kept, the framed text holds ", 01,13," and would slip past this rule. I strip spaces for this comparison only, so that entry is still refused, and "01, 13" is now caught here as well. dv_ru itself is untouched, so the split into words and the message text use exactly what they use today.

The form runs ktra_tinh for the tinh column and ktra_loai_bp for loai_bp on gr_lke, and all signatures stay as they are. Tests should pin down the country cases first: "B", "A" and a blank against "AB-X" are refused, "AB" is accepted, and "US" finds "US-Y" behind both "AUS-X" and "USA-X". They should also cover a one-character ma and a selected row whose ma is "AB-X". For the other two checks, "A,B" must fail as an item type, and office 570 must refuse "01,13" and "05, 01,13" but not "101,13" or "01,130" on this rule.

@@ -469,7 +469,47 @@
             }
         }
         /// <summary>
-        /// Resolves a country code for tinh and moves on only if dr_tinh holds a matching row.
+        /// Returns the code part of a country entry: the text before the first hyphen, or the whole
+        /// text when there is none, without surrounding spaces.
+        /// </summary>
+        private string Fs_MA_NUOC_QT(string b_ma)
+        {
+            string kq = b_ma.Trim();
+            int vt = kq.IndexOf("-");
+            if (vt != -1)
+            {
+                kq = kq.Substring(0, vt).Trim();
+            }
+            return kq;
+        }
+        /// <summary>
+        /// Finds the dr_tinh row for country code b_ma and returns its index, or -1. A row whose
+        /// whole code equals b_ma wins over one whose first two characters equal it. A blank b_ma
+        /// never matches.
+        /// </summary>
+        private int Fi_TIM_NUOC_QT(string b_ma)
+        {
+            int kq = -1;
+            if (b_ma == "") return kq;
+            for (int i = 0; i < dr_tinh.Rows.Count; i++)
+            {
+                string ma = dr_tinh.Rows[i].Cells["ma"].Value.ToString().Trim();
+                if (Fs_MA_NUOC_QT(ma) == b_ma)
+                {
+                    return i;
+                }
+                // Only the first such row is remembered, and the scan goes on in case a later row
+                // matches by its whole code.
+                if (kq < 0 && ma.Length >= 2 && ma.Substring(0, 2) == b_ma)
+                {
+                    kq = i;
+                }
+            }
+            return kq;
+        }
+        /// <summary>
+        /// Resolves a country code for tinh and moves on only if dr_tinh holds a row for that
+        /// complete code.
         /// </summary>
         private void P_KTRA_QT(UltraGrid gr, string b_cot)
         {
@@ -479,7 +519,7 @@
             // b_ma_nuoc_spx.
             if (key.IndexOf("-") != -1)
             {
-                key = key.Substring(0, key.IndexOf("-"));
+                key = Fs_MA_NUOC_QT(key);
                 gr_lke.ActiveRow.Cells["tinh"].Value = key;
                 b_ma_nuoc_spx= key;
             }
@@ -491,36 +531,23 @@
             {
                 // A row selected in dr_tinh overrides the typed code. If reading it throws, for
                 // example because nothing is selected, the typed code stands.
-                key = dr_tinh.SelectedRow.Cells["ma"].Text;
+                // Its ma is cut at the hyphen in the same way as typed text.
+                key = Fs_MA_NUOC_QT(dr_tinh.SelectedRow.Cells["ma"].Text);
                 b_ma_nuoc_spx = key;
             }
             catch
             {
 
             }
-                // Takes the first row whose ma contains key + "-", or whose first two characters
-                // contain key. For example, key "AB" matches ma "AB-X" by the first test, while
-                // key "A" matches any ma starting with A by the second.
-                for (int i = 0; i < dr_tinh.Rows.Count; i++)
-                {
-                    if (dr_tinh.Rows[i].Cells["ma"].Value.ToString().Contains(key + "-"))
-                    {
-                        // next_cell runs before ten_huyen is updated, and the scan stops at the
-                        // first match.
-                        next_cell(gr, b_so_cot);
-                        ten_huyen.Text = dr_tinh.Rows[i].Cells["ten"].Value.ToString() + "  ";
-                        ketqua = 1;
-                        break;
-                    }
-                    else
-                        if (dr_tinh.Rows[i].Cells["ma"].Value.ToString().Substring(0, 2).Contains(key))
-                        {
-                            next_cell(gr, b_so_cot);
-                            ten_huyen.Text = dr_tinh.Rows[i].Cells["ten"].Value.ToString() + "  ";
-                            ketqua = 1;
-                            break;
-                        }
-                    
+                // Only a complete code counts. For example, key "AB" matches ma "AB-X", while "A",
+                // "B" or a blank key matches nothing and leaves ketqua at 0.
+                int r = Fi_TIM_NUOC_QT(key);
+                if (r >= 0)
+                {
+                    // next_cell runs before ten_huyen is updated.
+                    next_cell(gr, b_so_cot);
+                    ten_huyen.Text = dr_tinh.Rows[r].Cells["ten"].Value.ToString() + "  ";
+                    ketqua = 1;
                 }
                 if (ketqua == 0)
                 {
@@ -617,8 +644,10 @@
                 string loai_bp = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
                 if (loai_bp == "") return;
                 // Because the list is framed with commas, ",code," matches only a whole code,
-                // never part of a longer one. An empty type returns without moving.
-                if (!b_ma_sp.Contains("," + loai_bp + ","))
+                // never part of a longer one. A comma inside the entry is refused first, since
+                // "A,B" would otherwise match two neighbouring codes of the list. An empty type
+                // returns without moving.
+                if (loai_bp.IndexOf(",") != -1 || !b_ma_sp.Contains("," + loai_bp + ","))
                 {
                     MessageBox.Show("lỗi: loại bưu phẩm");
                 }
@@ -644,9 +673,10 @@
                 se.se_nsd dc = se.Fse_KTRA();
                 if (dc.ma_dvi == "570")
                 {
-                    // Office 570 refuses any text containing "01,13", meaning those two codes next
-                    // to each other in that order.
-                    if (dv_ru.ToString().Contains("01,13"))
+                    // Office 570 refuses codes 01 and 13 next to each other in that order. The list
+                    // is framed with commas so that longer codes, as in "101,13" or "01,130", do
+                    // not match. Spaces are ignored for this test only.
+                    if (("," + dv_ru.Replace(" ", "") + ",").Contains(",01,13,"))
                     {
                         MessageBox.Show("Lỗi: dịch vụ " + dv_ru);
                         return;
